The Remove User Text component always wipes every user string on the referenced object. Often only one or two keys need to go, for example a stale tag, while the rest of the object's user text should stay. Users need a way to name the keys to remove. When no keys are given, the component should behave as it does today and clear everything.

Today SolveInstance checks that the input is referenced geometry and that the component is activated, then finds the Rhino object by `geometryGoo.ReferenceID`. It enumerates `refObj.Attributes.GetUserStrings()` and sets each key's value to null, which deletes all user text without distinction. The only inputs are Geometry and Activate, so there is nowhere to say which keys matter. A user who wants to drop one key has to rebuild the rest afterwards with another component. That is clumsy and risks losing values.

I will add an optional list input for keys. I am appending it as the third parameter rather than putting it before Activate. Existing definitions wire inputs by index, and inserting a parameter at index 1 would silently reconnect saved wires to the wrong input. It is a text list with `GH_ParamAccess.list`, marked optional, so an unconnected Keys input gives an empty list. In that case the component falls back to removing every key, which keeps today's behaviour for every existing use. I considered a separate "remove all" toggle. An empty list already says "nothing specific", though, so a second switch would only add a way to contradict the keys.

In SolveInstance I read the list with `DA.GetDataList(2, ...)`. I drop null or whitespace-only entries and remove duplicates with `Distinct`, so a blank panel line is not passed to `SetUserString` as a key. If nothing is left, I take the object's keys from `GetUserStrings().AllKeys`. Each chosen key is then set to null, and `CommitChanges` and the `true` on Success follow as before. I write the `List` type fully qualified, as the file already does with `System.Drawing.Bitmap`, so no import is needed.

There are edge cases. A key that is listed but not present on the object is passed to `SetUserString` with null, which is probably a harmless no-op in RhinoCommon. I still need to confirm it does not throw. Success stays true in that case, as it is today for an object with no user strings at all. The warning for non-referenced input and the exception for an ID that no longer resolves are untouched, because the new lines sit after both checks.

For an example, take an object with "Mark"="A1" and "Floor"="2". With Keys unconnected, both are removed now and after the change. With Keys set to ["Mark"], the present code removes both, while the new code removes only "Mark" and leaves "Floor"="2". With Keys set to ["", "  "], every entry is filtered out and both are removed, as with an empty input. A test should pin down these three cases and the duplicate case ["Mark", "Mark"].

@@ -40,7 +40,9 @@
         {
             pManager.AddGenericParameter("Geometry", "G", "Geometry to bake", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Activate", "A", "Activate the components", GH_ParamAccess.item, false);
+            pManager.AddTextParameter("Keys", "K", "User text keys to remove. Leave empty to remove all user text", GH_ParamAccess.list);
             pManager[1].Optional = true;
+            pManager[2].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -75,9 +77,21 @@
             if (refObj == null)
                 throw SelreToException.RhinoObjectNotFound(geometryGoo.ReferenceID);
 
-            // Enumerating the user-string collection yields its keys, and setting each key's value
-            // to null deletes it. CommitChanges then writes the attributes back to the document.
-            foreach (string key in refObj.Attributes.GetUserStrings())
+            // Only the listed keys are removed; blank entries are ignored and duplicates collapsed.
+            System.Collections.Generic.List<string> keysParam = new System.Collections.Generic.List<string>();
+            DA.GetDataList(2, keysParam);
+            string[] keysToRemove = keysParam
+                .Where(k => !string.IsNullOrWhiteSpace(k))
+                .Distinct()
+                .ToArray();
+
+            // With no keys given, every key in the user-string collection is removed, as before.
+            if (keysToRemove.Length == 0)
+                keysToRemove = refObj.Attributes.GetUserStrings().AllKeys;
+
+            // Setting a key's value to null deletes it. CommitChanges then writes the attributes
+            // back to the document.
+            foreach (string key in keysToRemove)
             {
                 refObj.Attributes.SetUserString(key, null);
             }
